The animated "waiting" tip adds dots to the end of its message and strips them every few seconds to start the cycle again. The strip step also removes '·' characters that belong to the message itself, at the start as well as the end. After the first cycle the user sees a different message from the one the caller passed. Only the animation's own dots should be removed.

`ShowDyEllipsisTipsNeedCancel` stores the message in `tipsString` and sets `dyEllipsis`. `Update` then adds one "·" to `tipsString` each time more than `interval` has passed. Once more than `6 * interval` has passed since `preTime`, it resets the cycle with `tipsString.Trim('·')`. `Trim` has no idea which dots the animation added. It removes every '·' at both ends of the string. The existing comment already admits that a message starting or ending with '·' loses those characters too. So the restart does not go back to the original text. It goes back to a shortened version, and every later cycle builds on that.

Take the message "·警告·". After two ticks the text is "·警告···". When the cycle resets, `Trim` gives "警告", so both of the message's own dots are gone for the rest of the tip's life. A plain message such as "加载中" with about five dots added comes back to "加载中" either way. The bug only affects messages with dots at their edges.

I could save the original message in a separate field and rebuild the text from it on every reset. I avoid that because `AddTips` appends to `tipsString` directly. A rebuild from a saved copy would silently drop a line added while the ellipsis is running, and today's code keeps that line. Instead I count the dots the animation has added since the last reset. On reset I remove trailing '·' characters, but never more than that count. Leading dots are never touched. Trailing dots beyond the count belong to the message and stay. With the new logic, "·警告···" and a count of 2 becomes "·警告·", exactly what was passed in.

Edge cases. If `AddTips` runs in the middle of a cycle, the dots added before it end up inside the string, and only the dots added after it are trailing. The loop stops at the first character that is not '·'. So it removes only the trailing ones, and it reaches into the added line only when that line itself ends with '·'. Today's `Trim` also leaves the inner dots alone, so nothing gets worse there. The counter must go back to zero when a new ellipsis tip starts. Otherwise a count left over from an earlier tip could eat the new message's own trailing dots on its first reset. I reset it in `ShowDyEllipsisTipsNeedCancel` rather than in `CancelDyEllipsisTips`, because a plain `ShowTips` can end the animation without calling cancel. The counter also goes back to zero on each cycle reset. The string never gets shorter than the message, because the loop never removes more than the count.

A test should start an ellipsis tip with "·警告·" and advance time past one full cycle. It should then check that `tipsText.text` is again "·警告·". A second case should use a message without dots and check that the text returns to it exactly after a reset. Timing, the dot character and the cancel behaviour stay as they are.

@@ -20,6 +20,8 @@
 
     float showTime = 2;
     bool dyEllipsis;
+    // Number of '·' the ellipsis animation has appended since the last cycle restart.
+    int ellipsisDots;
     protected override void Awake()
     {
         // The last instance to wake becomes Instance.
@@ -53,9 +55,16 @@
             // stripped and the cycle restarts, so at most about five dots show.
             if (Time.time - preTime > 6 * interval)
             {
-                // Trim removes dots at both ends, so a message that itself starts or ends with '·'
-                // loses those too.
-                tipsString = tipsString.Trim('·');
+                // Strip only the trailing dots this cycle appended, so '·' that belong to the
+                // message itself (at either end) survive the restart.
+                int trailing = 0;
+                while (trailing < ellipsisDots && trailing < tipsString.Length
+                    && tipsString[tipsString.Length - 1 - trailing] == '·')
+                {
+                    trailing++;
+                }
+                tipsString = tipsString.Substring(0, tipsString.Length - trailing);
+                ellipsisDots = 0;
                 tipsText.text = tipsString;
                 preTime = Time.time;
                 intervalTime = Time.time;
@@ -65,6 +74,7 @@
                 if (Time.time - intervalTime > interval)
                 {
                     tipsString += "·";
+                    ellipsisDots++;
                     tipsText.text = tipsString;
                     intervalTime = Time.time;
                 }
@@ -143,6 +153,7 @@
 
         // This tip has no timeout. It stays until CancelDyEllipsisTips.
         dyEllipsis = true;
+        ellipsisDots = 0;
 
         preTime = Time.time;
         intervalTime = Time.time;
